The paging bar tells its parent that the page changed even when it did not. Clicking First on the first page, or Next on the last, still raises PageIndexChangedEvent. So does confirming the number already in the page box, as long as the model accepts it. Parents treat the event as a cue to load data, so each of these causes a pointless reload of rows already on screen.

The event should be raised only when the bar lands on a page other than the one last announced or shown. Real page moves must still be announced every time, as must the first action on a bar that has not been given any page information yet.

The four navigation handlers share one shape: they call PageData on the model with an option and then raise PageIndexChangedEvent whatever happened. The summary above them says as much, adding that this holds even when the page stays the same. The page box handler is a little stricter, because it raises only when SetPageNum returns true. That result tells me the text was accepted, though, and nothing in the handler asks whether the resulting page differs from the one on screen.

The event's name promises a change of page, and its subscribers take it that way. The login log view and the main form both attach a handler to it, and the login log view model reads PageNum and later hands the record count and page index back through ShowPageInfo. So a false announcement most likely costs a full query that returns the same rows. The box is probably the easiest place to trigger one by accident, since Enter disables and re-enables it, which looks like a way to push focus out and commit the text.

The obvious repair is to read PageNum before the model call, read it again afterwards and compare. I don't trust that for the box. If its text is bound two-way to the model, PageNum may already hold the typed number by the time the handler runs. Both reads would then agree and a genuine jump would go unannounced, which is worse than a spare reload. How the box is bound still has to be checked in the markup, but I would rather have a rule that is right either way.

So the control remembers which page its parent already knows about, in a nullable shownPageNum, and compares the model's page with that. A small method, RaisePageMoved, does the comparison and raises the event, and all five handlers go through it. This keeps the rule in one place, leaves PageViewModel untouched, and makes it irrelevant whether the model moved inside the handler or slightly earlier.

The remembered page has to be updated from two directions. When the event is raised, the new page is stored, so a parent that never calls ShowPageInfo still gets correct announcements: going from 1 to 2 and back to 1 raises twice. When the parent calls ShowPageInfo, the value is taken from the model after that call, because the parent may have put the bar on a different page, for instance after a new search. I read it back through PageNum and don't use the argument directly, so it is always the page the model actually settled on.

Order matters inside RaisePageMoved. A subscriber may load synchronously and call ShowPageInfo before RaiseEvent returns, possibly ending on another page. If I stored the number after raising, I would overwrite that newer value with an old one. Storing it first lets the parent have the last word. The field starts as null, so before any announcement or page information the first action always raises, which is the safe choice when nothing is known about what the parent has loaded.

Take a bar on page 1 whose parent has called ShowPageInfo, and suppose PageFirst leaves the model on 1. Today clicking First raises the event and the parent loads page 1 again. With the comparison, PageNum is 1 and shownPageNum is 1, so nothing is raised. Now take a bar showing page 3 where Prev moves the model to 2. Today that raises once, and it still does: 2 differs from 3, shownPageNum becomes 2, and the event goes out. If the user types 3 while page 3 is shown and SetPageNum accepts it, the box is still rewritten with the model's number but no event follows.

There is one behaviour to give up knowingly. Clicking First on the first page, or Next on the last, has worked as an accidental refresh, and that stops. On the last page it could even have picked up newly added records through a fresh count. I think a paging event is the wrong channel for refreshing, and a parent that wants fresh rows can load them itself and pass the new counts to ShowPageInfo. Rejected text in the box is a separate matter, and I leave that branch as it is.

A test should count events on the control. After ShowPageInfo has put it on the first page, First should raise none, and Next with a second page available should raise exactly one with PageNum already updated. Going forward and back without any ShowPageInfo call in between should raise twice. Accepting the current number in the box should raise none yet still normalise the text, and a fresh bar should raise on its first click. It is also worth having a subscriber that calls ShowPageInfo from inside the event, to pin the ordering. The header comment and the summary on the navigation handlers both describe the old rule, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * A paging bar whose state lives in a PageViewModel that it creates as its own DataContext. Button
- * clicks and edits to the page-number box move that model's page, then raise the bubbling
- * PageIndexChangedEvent so a parent can reload data for PageNum. ShowPageInfo lets the parent pass
+ * clicks and edits to the page-number box move that model's page. When the bar ends up on a page
+ * other than the one last announced or shown, it raises the bubbling PageIndexChangedEvent so a
+ * parent can reload data for PageNum. ShowPageInfo lets the parent pass
  * record and page counts in.
  */
 using Avalonia.Controls;
@@ -13,6 +14,10 @@
 
 public partial class UC_Page : UserControl
 {
+    // The page the parent already knows about, either from the last PageIndexChangedEvent or from
+    // its own last ShowPageInfo call. Null until one of the two has happened.
+    private int? shownPageNum = null;
+
     public UC_Page()
     {
         InitializeComponent();
@@ -30,6 +35,8 @@
     public void ShowPageInfo(int recordNum, int pageNum)
     {
         ((PageViewModel)this.DataContext).ShowPageInfo(recordNum, pageNum);
+        // The parent may have put the bar on another page, so read back where the model settled.
+        shownPageNum = this.PageNum;
     }
 
     public bool Visible
@@ -42,39 +49,55 @@
     private void OnPageIndexChanged(object? sender, RoutedEventArgs e)
     {
         TextBox cb = (TextBox)sender;
-        // The event is raised only when SetPageNum accepts the text. The box is then rewritten
-        // with the model's page number.
+        // When SetPageNum accepts the text, the box is rewritten with the model's page number. The
+        // event follows only if that page is not the one already shown.
         if (((PageViewModel)this.DataContext).SetPageNum(cb.Text) == true)
         {
             cb.Text = ((PageViewModel)this.DataContext).PageNum.ToString();
-            this.RaiseEvent(new RoutedEventArgs(PageIndexChangedEvent));
+            RaisePageMoved();
         }
     }
     /// <summary>
-    /// The navigation handlers raise the event unconditionally, even when the page stays the same.
+    /// Raises PageIndexChangedEvent if the model's page differs from the one the parent knows about.
+    /// </summary>
+    private void RaisePageMoved()
+    {
+        int pageNum = this.PageNum;
+        if (pageNum == shownPageNum)
+        {
+            return;
+        }
+        // Stored before raising: a subscriber may call ShowPageInfo from inside the event, and the
+        // page it sets there must not be overwritten.
+        shownPageNum = pageNum;
+        this.RaiseEvent(new RoutedEventArgs(PageIndexChangedEvent));
+    }
+    /// <summary>
+    /// The navigation handlers always ask the model to move, but announce it only when the bar
+    /// lands on a page that is not already shown.
     /// </summary>
     private void FirstClick(object? sender, RoutedEventArgs e)
     {
         ((PageViewModel)this.DataContext).PageData(PageOpt.PageFirst);
-        this.RaiseEvent(new RoutedEventArgs(PageIndexChangedEvent));
+        RaisePageMoved();
 
     }
     private void PrevClick(object? sender, RoutedEventArgs e)
     {
         ((PageViewModel)this.DataContext).PageData(PageOpt.PagePrev);
-        this.RaiseEvent(new RoutedEventArgs(PageIndexChangedEvent));
+        RaisePageMoved();
 
     }
     private void NextClick(object? sender, RoutedEventArgs e)
     {
         ((PageViewModel)this.DataContext).PageData(PageOpt.PageNext);
-        this.RaiseEvent(new RoutedEventArgs(PageIndexChangedEvent));
+        RaisePageMoved();
 
     }
     private void LastClick(object? sender, RoutedEventArgs e)
     {
         ((PageViewModel)this.DataContext).PageData(PageOpt.PageLast);
-        this.RaiseEvent(new RoutedEventArgs(PageIndexChangedEvent));
+        RaisePageMoved();
 
     }
     private void OnTextKeyDown(object sender, KeyEventArgs e)
